Hiding an attachment action only affects the context menu the next time it is filled. The menu item itself keeps its keyboard shortcut, so if it is still sitting in the menu from an earlier popup, pressing that key can run an action the user is no longer supposed to have. Hiding an action should silence its shortcut immediately, and showing it again should bring the same shortcut back. Actions that never had a shortcut, and hide or show requests that change nothing, should behave as they do today. This matters because hidden actions may alter the attachment list.

SetActionVisibility is pure bookkeeping today. A false status puts the action type on invisibleItems, a true status takes it off, and nothing else happens. The MenuItem that represents the action is not touched, although the class owns it and creates it once for all popups. The hidden state therefore only means something when FillContextMenuTemplate next pushes the visible items into a template.

That is a problem because of how WinForms treats shortcuts. A MenuItem with a Shortcut responds to the key whenever it belongs to a ContextMenu attached to the control handling the key, and the menu does not have to be open. If the items from the last popup stay in such a menu, which is probably what the template leads to but still has to be checked, an action hidden after that popup stays reachable from the keyboard until the menu is filled again.

Take an action set up with Shortcut.Del. SetupMenuItem assigns item.Shortcut = Shortcut.Del. The menu pops up once and closes, and then SetActionVisibility is called with false. Under the present lines the type goes on invisibleItems and item.Shortcut is still Shortcut.Del, so Delete can still raise the item's click. Under the new lines the type goes on the list and item.Shortcut becomes Shortcut.None, so the item no longer matches any key. A later call with true takes the type off the list and puts Shortcut.Del back.

To put it back I need to know what the shortcut was, and once the item holds Shortcut.None it cannot tell me. So SetupMenuItem records the assigned shortcut per action type in a dictionary next to items. Only types that really have a shortcut get an entry, which follows the existing check against Shortcut.None. I prefer this to reading the value off the item at the moment of hiding, because a record written once at setup cannot be overwritten by a suspended value.

One helper, UpdateShortcut, decides what the item should carry: the recorded shortcut when the type is visible, Shortcut.None when it is on invisibleItems. SetupMenuItem calls it too, so there is a single rule for the assignment. During setup nothing has been hidden yet, as the list starts empty, and the item receives exactly the shortcut it was given. ShowShortcut is still set to true afterwards and I leave it alone from then on, since with Shortcut.None there is no key text to draw.

I considered setting Enabled or Visible on the item instead. Disabling would also stop the shortcut, but BindActions hands each item to an action control, and that control probably manages the enabled state itself. Two writers on the same property could undo each other: showing an action again might enable an item whose action wants it disabled. The shortcut is assigned by this class, so changing it here is the least likely to collide with anything. I also considered refilling the menu from SetActionVisibility, but the view passes the template and the deleted count in from outside, and the tracker has no reason to hold on to either.

The order inside SetActionVisibility matters a little. The list has to change first and the helper has to run second, because the helper reads the list. Both branches keep their Contains checks, so hiding an action twice or showing one that is already visible still does nothing at all, including no write to the menu item.

An action without a shortcut has no entry in the dictionary, so TryGetValue fails and the helper returns. That also covers an action type that has no menu item: today SetActionVisibility accepts any type and only lists it, and that must not turn into a KeyNotFoundException. When an entry does exist, indexing items is safe, because SetupMenuItem adds the item before it records the shortcut.

The visible difference for the view, which calls SetActionVisibility with an action and a status, is limited to the keyboard. The signature stays and the list behaves as before. While an action is hidden its key is no longer taken by the menu item, so it travels on to the control like any other key press. Showing an action restores its shortcut at once, but if the item is not in the current menu the key only starts working after the next fill, just as it does now.

A test should hide an action that has a shortcut and check that its item reports Shortcut.None, show it again and check for the original value, and repeat each call to confirm that the second one changes nothing. Hiding and showing an action without a shortcut should leave Shortcut.None throughout. The comments on the class, on SetupMenuItem and on SetActionVisibility should mention the shortcut too, since hiding is no longer only a matter of the list.

@@ -1,6 +1,7 @@
 /*
  * Owns one WinForms MenuItem per attachment action, created once and reused for every context-menu
- * popup. BindActions wires actions to these items, hidden actions are tracked in a list, and
+ * popup. BindActions wires actions to these items, hidden actions are tracked in a list and have
+ * their keyboard shortcut switched off until they are shown again, and
  * FillContextMenuTemplate pushes the visible items into a template and relabels the restore entry
  * by how many attachments were deleted.
  */
@@ -22,6 +23,10 @@
 
         private Dictionary<AttachmentActionType, MenuItem> items = new Dictionary<AttachmentActionType, MenuItem>();
 
+        // The shortcut each action was set up with, so that it can be put back when a hidden action
+        // is shown again. Actions without a shortcut have no entry.
+        private Dictionary<AttachmentActionType, Shortcut> shortcuts = new Dictionary<AttachmentActionType, Shortcut>();
+
         private List<AttachmentActionType> invisibleItems = new List<AttachmentActionType>();
 
         public AttachmentsMenuTracker()
@@ -38,7 +43,7 @@
 
         /// <summary>
         /// Registers the item under its action type, and Dictionary.Add throws if the same type is
-        /// set up twice; a shortcut is only assigned and shown when one is given.
+        /// set up twice; a shortcut is only recorded, assigned and shown when one is given.
         /// </summary>
         private MenuItem SetupMenuItem(AttachmentActionType actionType, string text, Shortcut shortcut)
         {
@@ -46,7 +51,8 @@
             items.Add(actionType, item);
             if (shortcut != Shortcut.None)
             {
-                item.Shortcut = shortcut;
+                shortcuts.Add(actionType, shortcut);
+                UpdateShortcut(actionType);
                 item.ShowShortcut = true;
             }
             return item;
@@ -66,14 +72,39 @@
 
         /// <summary>
         /// A true status makes the action visible by taking it off the hidden list, false hides it;
-        /// the Contains checks keep the list free of duplicates.
+        /// the Contains checks keep the list free of duplicates. The menu itself only changes when
+        /// it is next filled, but the shortcut of the action follows the new status at once.
         /// </summary>
         public void SetActionVisibility(AttachmentActionType actionToHide, bool status)
         {
             if (status && invisibleItems.Contains(actionToHide))
+            {
                 invisibleItems.Remove(actionToHide);
+                UpdateShortcut(actionToHide);
+            }
             else if (!status && !invisibleItems.Contains(actionToHide))
+            {
                 invisibleItems.Add(actionToHide);
+                UpdateShortcut(actionToHide);
+            }
+        }
+
+        /// <summary>
+        /// Gives the item its own shortcut while the action is visible and none while it is hidden.
+        /// An item left in a context menu from an earlier popup still answers to its shortcut when
+        /// the menu is closed, so leaving it out of the next popup is not enough to disarm it.
+        /// </summary>
+        private void UpdateShortcut(AttachmentActionType actionType)
+        {
+            Shortcut shortcut;
+            // Nothing to switch for an action that was set up without a shortcut.
+            if (!shortcuts.TryGetValue(actionType, out shortcut))
+                return;
+
+            if (invisibleItems.Contains(actionType))
+                items[actionType].Shortcut = Shortcut.None;
+            else
+                items[actionType].Shortcut = shortcut;
         }
 
         public void FillContextMenuTemplate(IContextMenuTemplate<AttachmentActionType> template, int numDeletedAttachments)
